A radio button whose converter parameter is written as plain text, such as ConverterParameter=Running, shows the bound enum value correctly but fails with an exception as soon as the user checks it. Plain text should work in both directions for enum and nullable enum properties, so that views need no static reference for every button. Any text that is accepted when a button is checked, including a number or a second name for the same member, must also show that button as checked. Buttons whose parameter is an enum value must behave as before, and text that names no member must still raise an error when checked.

The converter is lopsided in what it accepts as a parameter. Convert turns both the value and the parameter into strings and compares them, so it does not care whether the parameter is an enum value or a piece of text. ConvertBack does care: it takes parameter.GetType() and hands that type to Enum.Parse. When the parameter is text, that type is string, which is not an enum, and Enum.Parse throws an ArgumentException. The existing comment above the parse says exactly this, so the limit is known, but nothing in the class softens it.

That matters because text is what a XAML author gets by default. ConverterParameter is typed as object, so ConverterParameter=Running arrives as a string, and only the longer x:Static form delivers a real enum value. The short form looks right when the view opens, since the correct button lights up, and the fault appears only when someone clicks. A mistake that displays properly and fails on interaction is easy to miss.

Take an enum with Idle = 0 and Running = 1, a property of that type, and a button with the text Running. With the property at Running, Convert compares "Running" with "Running" and gives true. When the button is checked, ConvertBack gets true, picks string as the type and throws. With the new lines the type comes from the property, Enum.Parse receives the enum type and the text Running, and the result is the Running member.

The information needed is already at hand. On the way back, WPF passes the type of the source property as targetType, so for a text parameter that is the natural place to find the enum. I put the choice in a small private method, GetParseType, which answers one question: which type the parameter should be parsed against. A nullable enum property reports the Nullable wrapper, and Enum.Parse would refuse that, so the method unwraps it first. The member that comes back is then fine for the nullable property too.

I considered using targetType for every parameter, which would be shorter, but it would alter buttons that work today. A parameter that is already an enum value carries its own type, and a property declared as object or as something looser would give no usable targetType. So only a string parameter consults the property, and everything else keeps its own runtime type. An enum parameter therefore goes through the same parse with the same type as now.

If the parameter is text and the property is not an enum, the method falls back to the parameter's type, and Enum.Parse throws the same kind of exception as today. I could stretch this to string properties by returning the text itself, but that is a separate wish about a different kind of binding. I also allow for a null targetType, because someone calling the converter directly may pass one, and Nullable.GetUnderlyingType would otherwise raise its own exception, even for an unchecked button.

Fixing ConvertBack alone would leave a subtler gap. Enum.Parse accepts more than the exact text that ToString produces: it takes numbers, surrounding spaces, a second name for the same member, and flag names in any order. A button with the text 1 would write Running to the property, and Convert would then compare "Running" with "1" and report false, so the button the user has just checked would no longer match its own value. The two directions have to agree on what a text means.

For that reason Convert gets a second chance after the string comparison. IsNamedEnumValue parses the text against the value's own type and compares the resulting members, so Running against 1 becomes true while Idle against 1 stays false. The string comparison still comes first, which means every pair that matches now continues to match, and the ordinary case costs no parse. The fallback applies only when the parameter is a string and the value is an enum. The visible difference is that some text buttons which never lit up will now do so, and that is the wanted outcome.

Unknown text needs different handling in each direction. Convert answers false for a misspelled name today, and a throw while a view is merely displaying would be a step back, so the fallback catches ArgumentException for text that names nothing and OverflowException for a number too large for the enum. I would have liked a parse that reports failure without throwing, but the overload that takes a Type at run time is absent from older frameworks, and the project probably targets one of those. The exceptions arise only for faulty text. In ConvertBack I let the error through, because swallowing it would hide a broken button behind a click that does nothing.

Matching stays case-sensitive. Enum.Parse is case-sensitive by default and so is the string comparison, so running does not stand for Running in either direction. The comments need to follow as well: the header describes Convert as a pure string comparison, and the note above the parse claims that the parameter must be an enum value. Both would mislead the next reader, so I reword them and state the two parameter forms in the class summary.

Tests should pin the round trip. For the texts Running and 1, ConvertBack with true gives the Running member for both the plain and the nullable property type, and Convert of that member with the same text gives true. An unknown name gives false from Convert and an ArgumentException from ConvertBack with true. An enum parameter should return its own member even when targetType is object, and a string parameter with a string targetType should still throw. An unchecked text button with a null targetType should give null.

@@ -1,8 +1,10 @@
 /*
  * Maps between a bound value and a radio button's checked state, where the converter parameter
- * names the value each button stands for. Convert compares the string forms of the value and the
- * parameter and returns true on a match. ConvertBack turns a checked state back into the
- * parameter's value. Both methods log entry and exit through the shared logger, and the exit log
+ * names the value each button stands for, either as the enum value itself or as text. Convert
+ * returns true when the string forms of the value and the parameter match, or when a text
+ * parameter names the same enum value. ConvertBack turns a checked state back into the
+ * parameter's value; a text parameter takes its enum type from the bound property.
+ * Both methods log entry and exit through the shared logger, and the exit log
  * runs in finally even if the conversion throws.
  */
 using System;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// CDtRadioButtonToEnumConverter
+    /// The converter parameter is an enum value, or text that names a member of the bound
+    /// enum or nullable enum property.
     /// </summary>
     public class CDtRadioButtonToEnumConverter : IValueConverter
     {
@@ -42,8 +46,9 @@
                     string strValue = value.ToString();
                     // Get Parameter
                     string strParameter = parameter.ToString();
-                    // Compare
-                    if (strValue.Equals(strParameter))
+                    // Compare the string forms first, then the enum value that a text parameter
+                    // names, so that every text ConvertBack accepts is also shown as checked
+                    if (strValue.Equals(strParameter) || IsNamedEnumValue(value, parameter as string))
                     {
                         returnValue = true;
                     }
@@ -79,16 +84,16 @@
                 // Check nullor not
                 if (value != null && parameter != null)
                 {
-                    // Get type
-                    Type type = parameter.GetType();
+                    // Get type to parse the parameter against
+                    Type type = GetParseType(parameter, targetType);
                     // Only a boxed true counts; false, null or a non-bool value leaves the result
                     // null.
                     bool? radio = value as bool?;
                     if (radio != null && radio == true)
                     {
-                        // The enum type comes from the parameter's own runtime type, not from
-                        // targetType, so the parameter must be an enum value; if it is a plain
-                        // string, Enum.Parse throws.
+                        // An enum parameter is parsed against its own runtime type, a text
+                        // parameter against the enum type of the bound property. Enum.Parse
+                        // throws if the text names no member or the property is not an enum.
                         returnValue = System.Convert.ChangeType(Enum.Parse(type, parameter.ToString()), type, CultureInfo.CurrentCulture);
                     }
                 }
@@ -108,5 +113,55 @@
         public CDtRadioButtonToEnumConverter()
         {
         }
+
+        /// <summary>
+        /// Get the type that the parameter is parsed against
+        /// </summary>
+        /// <param name="parameter">parameter</param>
+        /// <param name="boundType">type of the bound property</param>
+        /// <returns>enum type of the property for a text parameter, otherwise the parameter's type</returns>
+        private static Type GetParseType(object parameter, Type boundType)
+        {
+            if (parameter is string && boundType != null)
+            {
+                // A nullable enum property is handled as the enum it wraps
+                Type enumType = Nullable.GetUnderlyingType(boundType) ?? boundType;
+                if (enumType.IsEnum)
+                {
+                    return enumType;
+                }
+            }
+
+            return parameter.GetType();
+        }
+
+        /// <summary>
+        /// Check whether the text names the given enum value
+        /// </summary>
+        /// <param name="value">bound value</param>
+        /// <param name="text">text parameter, or null if the parameter is not text</param>
+        /// <returns>true if the text stands for the value</returns>
+        private static bool IsNamedEnumValue(object value, string text)
+        {
+            if (text == null || !(value is Enum))
+            {
+                return false;
+            }
+
+            try
+            {
+                return value.Equals(Enum.Parse(value.GetType(), text));
+            }
+            catch (ArgumentException)
+            {
+                // The text names no member
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // The text is a number outside the range of the enum
+                return false;
+            }
+        }
     }
 }
